Uploading a queued sequence has several steps: the sequence is posted, its server id is recorded, the local cache is updated and realtime listeners are notified. If the cache update or the notification fails after the post has succeeded, the next attempt starts from the beginning and posts the same sequence again, which can leave a duplicate on the server. A repeated attempt should continue from the step that failed. If the queued content has been replaced in the meantime, it must still be posted. The cache should receive the sequence that was actually posted.

Upload in PendingSequence performs four actions in a fixed order. It awaits connection.UploadSequence, records response.SequenceID through sequenceId.SetNonPending, calls _updateCache, and finally awaits realtimeConnection.NotifySequences. The only trace of the successful post that Upload itself consults is the local variable response, and that variable disappears as soon as the method throws.

This matters because the last action is another awaited call on a connection, so it can fail even though the post went through. The exception then leaves Upload, and the queue probably treats the item as not uploaded and calls Upload again later. That retry policy belongs to the base class and still has to be checked, but an upload queue that never retries would make little sense.

Take a sequence for which the first UploadSequence call returns SequenceID 41, after which NotifySequences throws. With the present code, a second call to Upload runs UploadSequence again with the same Dto. If the server answers with 42, then SetNonPending is called with 42, _updateCache writes a second entry under 42, and the entry under 41 is never cleaned up here. The user drew one sequence, and the server probably holds two.

With the new code, the first attempt stores a PostedSequence in _posted before it touches the cache or the listeners. On the second call, Covers returns true because Dto, Data and the document id are unchanged, so UploadSequence is not called. CacheUpdated is already true, so _updateCache is not called either. Only NotifySequences runs, and the sequence keeps the id 41 everywhere.

The simplest alternative is to catch and ignore a failure of NotifySequences. That would avoid the second post, but other participants would then miss the notification without anybody knowing. It would also do nothing for an exception thrown by _updateCache. I prefer to let the exception leave Upload as it does today and to make the next call cheaper and safer.

Another option is to keep the progress in PendingSequenceData, so that it would survive a restart of the application. That class is a DataContract, and a new DataMember would change what is written for queued items. I keep the progress in a private field of PendingSequence instead. The consequence is that an item rebuilt after a restart posts again, exactly as it would now. The gain is limited to retries on the same object, which is the common case for a short connection failure.

Resuming is only correct while the queued content is still the content that was posted. Suppose the first attempt returns 41, the notification fails, and the Dto is then replaced with a newer one. Covers compares the Dto by reference, finds a different object and returns false, so Upload posts the newer content as it does today. The same happens when Data on the existing Dto is assigned a value that is not equal to the posted one, or when SessionDocumentId changes. I do not try to turn that second post into an update of 41, because I would be guessing how the server treats it.

Covers has one limit. If Data is a mutable object and somebody changes its contents in place, the posted reference and the current reference are the same, and the change goes unnoticed when an attempt is resumed. I therefore state in a comment on PendingSequenceData that content is changed by assigning a new Dto or new Data. Whether any code changes Data in place still has to be checked before this is merged.

The document id, the Dto and its Data are captured before the request is awaited. At present, Upload reads sequenceData again after the await, so a Dto replaced during the request is cached under the id of a sequence with different content. From now on, the cache receives the Dto that was sent, and the listeners are notified for the document it was sent to. If that attempt then fails, Covers sees the newer Dto and the next attempt posts it.

The order of the steps stays the same. SetNonPending still runs directly after the post and before the cache update. It runs inside PostSequence, before _posted is assigned, so an exception from SetNonPending itself would still lead to a new post. I accept this, because it is probably only bookkeeping in memory, and a record without a known server id would be worse. CacheUpdated is set only after _updateCache returns, so a callback that throws is called again on the next attempt, whereas one that succeeded cannot overwrite a newer cache entry later.

When NotifySequences succeeds, _posted is set back to null. Without that, a deliberate later call of Upload on the same item would skip the post, whereas today it posts. The signature of Upload stays as it is, and I still do not use uploadCancellationToken, since cancellation is a separate question. PendingSequenceDto is not involved either: DocumentState checks for that type and reads its guid, and both remain available to it.

The tests should use a connection that counts UploadSequence calls and a realtime connection that fails once. After two attempts I expect one post, one cache write under the first id and two notification calls. A second test lets the cache callback throw once and expects one post and two callback calls. A third replaces the Dto between the attempts and expects two posts. A last one replaces the Dto while the request is running and expects the cache to receive the Dto that was sent.

@@ -2,8 +2,9 @@
  * Queues the upload of a sequence for a session document. The queued data holds the sequence dto
  * and its document id. Once the document id is no longer pending, Upload posts the dto, records
  * the returned server id, writes the sequence into the local cache through the injected callback
- * and notifies realtime listeners. PendingSequenceDto presents a sequence that has not been
- * uploaded yet with the queue item's pending guid in place of a server id.
+ * and notifies realtime listeners. An attempt that fails after the post is resumed by the next one
+ * on the same item, without posting again. PendingSequenceDto presents a sequence that has not
+ * been uploaded yet with the queue item's pending guid in place of a server id.
  */
 using Mirilix.Studio.API.Client.Model.SessionSequences;
 using System;
@@ -36,6 +37,8 @@
     [DataContract]
     public class PendingSequenceData : PendingItemContent
     {
+        // To change the queued content, assign a new Dto or new Data on it. A change made inside
+        // the existing Data object is not noticed when a failed upload is resumed.
         [DataMember]
         public SequenceDto Dto;
         [DataMember]
@@ -47,6 +50,9 @@
     public class PendingSequence : PendingItem, IPendingItemWithModifyTime
     {
         private readonly Action<SessionSequenceId, SequenceDto> _updateCache;
+
+        // Set while a sequence has been posted but the steps after the post are not all done.
+        private PostedSequence _posted;
 
         public PendingSequence(PendingSequenceData data, Action<SessionSequenceId, SequenceDto> UpdateCache)
         {
@@ -80,16 +86,47 @@
 
         protected override async Task Upload(IAuthenticatedStudioConnection connection, ISessionRealtimeConnection realtimeConnection, CancellationToken uploadCancellationToken)
         {
-            var response = await connection.UploadSequence(sequenceData.SessionDocumentId, sequenceData.Dto);
+            // An earlier attempt may have posted this content and failed afterwards. Its result is
+            // reused, because posting again could store the sequence twice.
+            var posted = _posted;
+            if (posted == null || !posted.Covers(sequenceData))
+            {
+                posted = await PostSequence(connection);
+                _posted = posted;
+            }
 
-            // The server id is recorded for the pending guid, and the cache update below uses it.
-            sequenceId.SetNonPending(response.SequenceID);
-
-            // Update sequence local cache
-            _updateCache(new SessionSequenceId(sequenceData.SessionDocumentId, response.SequenceID, sequenceData.Dto.UserID), sequenceData.Dto);
+            // Update sequence local cache, once per posted sequence
+            if (!posted.CacheUpdated)
+            {
+                _updateCache(posted.SequenceId, posted.Dto);
+                posted.CacheUpdated = true;
+            }
 
             // notify realtime connection
-            await realtimeConnection.NotifySequences(sequenceData.SessionDocumentId);
+            await realtimeConnection.NotifySequences(posted.DocumentId);
+
+            // Nothing is left to resume.
+            _posted = null;
+        }
+
+        private async Task<PostedSequence> PostSequence(IAuthenticatedStudioConnection connection)
+        {
+            // Captured before the request, so that content replaced while it runs is not mistaken
+            // for the content that was posted.
+            var posted = new PostedSequence
+            {
+                DocumentId = sequenceData.SessionDocumentId,
+                Dto = sequenceData.Dto,
+                Data = sequenceData.Dto.Data
+            };
+
+            var response = await connection.UploadSequence(posted.DocumentId, posted.Dto);
+
+            // The server id is recorded for the pending guid, and the cache update uses it.
+            sequenceId.SetNonPending(response.SequenceID);
+            posted.SequenceId = new SessionSequenceId(posted.DocumentId, response.SequenceID, posted.Dto.UserID);
+
+            return posted;
         }
 
         /// <summary>
@@ -102,5 +139,22 @@
         /// value.
         /// </summary>
         public DateTime ModifyTime => sequenceData.ModifyTime ?? DateTime.MinValue;
+
+        /// <summary>
+        /// A posted sequence, with the content and document it was posted from.
+        /// </summary>
+        private sealed class PostedSequence
+        {
+            public StudioSessionDocumentId DocumentId;
+            public SequenceDto Dto;
+            public object Data;
+            public SessionSequenceId SequenceId;
+            public bool CacheUpdated;
+
+            public bool Covers(PendingSequenceData current) =>
+                ReferenceEquals(Dto, current.Dto)
+                && Equals(Data, current.Dto.Data)
+                && Equals(DocumentId, current.SessionDocumentId);
+        }
     }
 }
